Starting a new record under the same tree branch twice, before the first is saved, leaves two identical "New ...…" entries there, and saving one record replaces only one of them. A branch should show at most one unsaved entry per parent. Asking for another new record should bring the user back to the entry already there, so the tree stays free of leftover rows.

CreateOrUpdateItemNode sends every dto whose Id is 0 to AddNewItem, which always appends a node captioned "New " + itemName + "..." and tagged NEW_NODE_TAG, then expands the parent and selects the new node. Nothing checks whether the parent already has such a node. ReplaceExistingItem, which handles any other id, looks for a matching dto and then falls back to the first child tagged NEW_NODE_TAG. So the save path consumes one placeholder at a time, while the add path can pile up any number of them.

Take a parent with one saved child and itemName "Facility". Two calls with Id 0 currently give three children: the saved one and two rows reading "New Facility...". If a dto then arrives with Id 12, which matches no child, the first of those rows takes its caption and tag, and the second stays behind with no record of its own. With the change, the second call finds the first placeholder, expands the parent and selects that row, so there are two children. The dto with Id 12 then turns that row into the saved record and no placeholder remains.

The lookup I need already exists as the fallback in ReplaceExistingItem, so I move it into a local function that both paths call. That way the two cannot drift apart on what counts as a placeholder. I considered clearing spare placeholders on save instead, but duplicates would still be visible until then, and a row could vanish while someone is still working on it. Disabling the add command would have to happen outside this method, and it would not take the user back to the unfinished entry.

The add path has never read the children's tags before, so it must not start failing on a child whose Tag is null. The shared lookup therefore uses a null-conditional call and skips such a child, which also means the save path's fallback no longer throws on one. Expanding and selecting stay outside the check, so they happen for a reused row as well as a fresh one. If two unsaved records are open under one parent, the first save takes the placeholder and the second, finding neither an id match nor a placeholder, is appended, so both still end up in the tree. What I still have to check is how a discarded record cleans up its placeholder, since two open records would now share one row.

Callers such as the period editors call CreateOrUpdatePeriodNode as a plain statement with a dto and a parent, so no signature needs to move. The returned node may now be an existing one even for Id 0, so the method's summary and returns text have to say that. A test should call twice with Id 0 under one parent and expect a single placeholder that is selected, then pass a saved dto and expect that same node to carry the new caption and tag. It should also confirm that a different parent gets its own placeholder.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Creates a new DTO item node if its dto does not exist, OR, updates an existing DTO item node.
+        /// An unsaved dto reuses the placeholder node already present under the parent, if there is one.
         /// </summary>
-        /// <returns>A TreeListNode representing the newly created item node.</returns>
+        /// <returns>A TreeListNode representing the created, updated or reused item node.</returns>
         private TreeListNode CreateOrUpdateItemNode<TDto>(TDto dto, string itemName, TreeListNode parentNode, Func<TDto, string> displayValue, string tooltipMessage = null) where TDto : DtoBase
         {
             // Id 0 marks an unsaved dto: it gets a placeholder child under parentNode, which is
@@ -25,22 +26,34 @@
 
             TreeListNode AddNewItem()
             {
-                // Each call appends another placeholder; the shown code never checks for one
-                // already present under the parent.
-                var newItemNode = treeList.AppendNode(new object[] { "New " + itemName + "..." }, parentNode, NEW_NODE_TAG);
+                // A parent holds at most one placeholder: a repeated request goes back to the
+                // one already there instead of appending another.
+                var newItemNode = FindPlaceholderNode();
+
+                if (newItemNode == null)
+                {
+                    newItemNode = treeList.AppendNode(new object[] { "New " + itemName + "..." }, parentNode, NEW_NODE_TAG);
+                }
+
                 parentNode.Expand();
                 SelectNodeWithoutEvent(newItemNode);
 
                 return newItemNode;
             }
 
+            TreeListNode FindPlaceholderNode()
+            {
+                // Shared by adding and saving, so both agree on what counts as a placeholder;
+                // a child without a Tag is never one.
+                return parentNode.Nodes.FirstOrDefault(x => x.Tag?.ToString() == NEW_NODE_TAG);
+            }
+
             TreeListNode ReplaceExistingItem()
             {
-                // An id match is tried first; failing that, a placeholder node is matched, so saving
-                // a new record renames its placeholder in place; x.Tag.ToString() assumes every child
-                // has a non-null Tag.
+                // An id match is tried first; failing that, the placeholder node is matched, so
+                // saving a new record renames its placeholder in place.
                 var itemNode = parentNode.Nodes.FirstOrDefault(x => x.Tag is TDto itemDto && dto.Id == itemDto.Id) // Existing node
-                    ?? parentNode.Nodes.FirstOrDefault(x => x.Tag.ToString() == NEW_NODE_TAG); // Or might be new node!
+                    ?? FindPlaceholderNode(); // Or might be new node!
 
                 if (itemNode != null)
                 {
